Condition trees often end up with a group nested directly inside a group of the same kind, such as an And inside an And or an Or inside an Or. This means the same thing as one flat list, but cosmetic output treats it differently. The nested group's connectors sit one level deeper, so "topmost" line breaks skip them. A nested Or inside an Or is also wrapped in parentheses when AND groups are parenthesised. I want a way to collapse such redundant same-kind nesting, both on an existing collection and while moving children between collections, without touching explicit brackets or negated groups.

The logical collection classes hold an ordered list of child expressions. And and Or each write their own keyword between the children. Nothing stops a child from being another collection of the same kind. The parsers and helpers that build these trees create And and Or objects freely, so a shape like And(a, And(b, c)) is easy to end up with. Logically that is the same as And(a, b, c). In rendering it is not, and that gap is what I want to close.

The direct path hides the difference, at least when the nested group is not empty. And's BuildSQLDirect writes the first child, then for each further child a space, "And", a space and the child. The nested And does the same for its own children. And(a, And(b, c)) therefore comes out as "a And b And c" whichever shape the tree has. Or's direct path passes 0 to builder.Space around its keyword, but it is just as uniform across nesting.

The cosmetic path is where nesting shows. Every child is built at level + 1, and the line-break rule after And tests level == 0 for TopmostLogical. Take And(a, And(b, c)) with TopmostLogical and ParenthesizeSingleCriterion off. The outer And writes a, then " And" and a line break, because it is at level 0. The nested And is then built at level 1. It writes b, " And", and because its level is 1 it writes a space, then c. The result is "a And", a break, then "b And c". The flat And(a, b, c) gives a break after both connectors. The two trees mean the same condition but lay out differently, and the difference comes only from how the tree was built.

Or makes this worse because of its parenthesis rule. Its BuildLogicalCollectionItem wraps any child that is an SQLExpressionLogicalCollection when ParenthesizeANDGroups is on. Despite the option's name, that includes a nested Or. With that option on and ParenthesizeSingleCriterion off, Or(a, Or(b, c)) renders as "a Or (b Or c)", while Or(a, b, c) renders as "a Or b Or c". With TopmostOr the break also lands only after the first Or. The existing comment there says "a nested And", which already understates what the condition does.

I could try to fix this inside the renderers by not raising the level for a same-kind child, and by exempting same-kind children from the parentheses. That would spread the rule over four methods, and the two BuildLogicalCollectionItem copies are already separate private methods in each subclass. It would also leave the tree itself redundant for everything else that walks it, such as FindExpressionItem, which only ever digs into the first child. Normalising the tree once is simpler and keeps the renderers exactly as they are. So I am adding a public operation on the collection that merges same-kind children into their parent. I am also adding an opt-in to TakeItemsFrom, so callers that already move children around can avoid creating the nesting in the first place.

The question "is this child the same kind as me" needs care. The base class SQLExpressionLogicalCollection has a public constructor and writes no keyword at all, so it cannot know what joins its children. Comparing runtime types in the base class would let two bare base collections merge, which means nothing. Instead I am adding a protected virtual hook that returns false in the base class. And overrides it to accept an SQLExpressionAnd, and Or to accept an SQLExpressionOr. Each subclass states its own identity, and a bare collection never merges.

The merge itself walks the children by index. For each child that is a logical collection, it first flattens that child recursively, so groups of the other kind get cleaned internally too. Then, if the child is of the same kind, it extracts the child at its position. It moves the child's items into that position one by one with Insert, so their order is kept exactly. Finally it advances the index past the inserted items. Skipping past them is safe because the child was flattened first. None of its children can still be a collection of its kind, which is also this collection's kind. A child of the other kind stays as a separate group, because its keyword differs and merging it would change the condition. The method returns how many nested collections it dissolved, so a caller or a test can tell whether anything changed.

Only direct logical children are considered. An And wrapped in SQLExpressionBrackets is not itself a logical collection, so an explicit parenthesised group in the source keeps its shape. Or's parenthesis rule already refuses to re-wrap bracket nodes, so that combination renders as before. A group wrapped in SQLExpressionNot is not touched either, and it must not be, since the negation applies to the whole group.

An empty nested group of the same kind is removed. No items are inserted, and the extracted child simply disappears. This is correct for meaning, and it also fixes a real rendering flaw. And(a, And(), b) renders directly as "a And", then nothing for the empty group, then " And b". That leaves two connectors with only spaces between them. After flattening it is "a And b". I am not removing empty groups of the other kind, because an empty And inside an Or is a different question that I do not want to settle here.

A dissolved collection leaves behind its Extender settings, whatever they hold. TakeItemsFrom copies the Extender only from the source collection, never from the children it moves. Flattening follows that precedent and does not try to merge settings from the inner group. I am stating this in the documentation so that nobody is surprised.

For TakeItemsFrom, the existing two-argument form keeps its exact behaviour by delegating to a three-argument form with flatten set to false. The known call that moves a collection into a new Or with addNot set keeps working unchanged. When flatten is set and addNot is not, each moved child goes through a small private helper. If the child is a same-kind collection, the helper drains it and feeds each of its items back through itself, so a chain of same-kind groups collapses at any depth. Anything else is added as is. When addNot is set, nothing is flattened, since each moved child is wrapped in a Not and so is no longer a collection at this level. This form only collapses same-kind chains among the moved children. It does not reach into groups of the other kind; the standalone merge does that. I am saying so in the documentation rather than silently doing more.

RemoveLExpression and RestoreLExpression simply forward to every child. After a merge they reach the same leaves one level higher, so they are unaffected. FindExpressionItem extracts and reinserts child 0, so after a merge it may start from a different first leaf than before. That is the expected consequence of the tree having a different shape. Nothing runs the merge on its own, so no existing output changes unless a caller asks for it.

Besides the new members, the file header gets a sentence describing the merge. Or's comment about which nested groups get parenthesised now says what the condition really does: any nested collection, including an Or that has not been merged. And's cosmetic documentation stays as it is.

A test should build And(a, And(b, c)) and check that the merge returns 1 and leaves three children in the order a, b, c. It should build Or(a, And(b, Or(c, d)), Or(e)) and check that the result is Or(a, And(b, Or(c, d)), e). The inner Or under the And must survive, because it is not directly under an Or. The merge should return 1 for that case. A bracketed same-kind group and a Not-wrapped group must survive untouched. An empty nested And inside an And must disappear. A bare base collection holding an And must not merge it. For TakeItemsFrom, a test should check that flatten with addNot set still produces one Not per moved child, and that the two-argument form still nests exactly as it does today.

@@ -4,6 +4,8 @@
  * children, and TakeItemsFrom moves children between collections. Each subclass renders in two
  * ways. The direct path writes the children inline. The cosmetic path passes a nesting level down
  * so that line breaks and parentheses can depend on depth and on the builder's settings.
+ * Flatten merges child collections of the same kind into their parent, so that nesting depth
+ * reflects a real change between And and Or rather than how the tree happened to be built.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -38,18 +40,92 @@
         /// </summary>
         public void TakeItemsFrom(SQLExpressionLogicalCollection source, bool addNot)
         {
+            TakeItemsFrom(source, addNot, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When flatten is set and addNot is not, a moved child that
+        /// is a collection of the same kind as this one is not added as a nested group; its own
+        /// children are added in its place, in their order, and it is left empty. This repeats
+        /// through chains of same-kind groups but does not reach into groups of the other kind.
+        /// Children wrapped in SQLExpressionNot are never flattened, because the Not belongs to the
+        /// whole group.
+        /// </summary>
+        public void TakeItemsFrom(SQLExpressionLogicalCollection source, bool addNot, bool flatten)
+        {
             if (Extender != null && source.Extender != null)
                 Extender.Assign(source.Extender);
             for (; source.Count > 0; )
                 if (addNot)
                     Add(new SQLExpressionNot(SQLContext, source.Extract(0)));
+                else if (flatten)
+                    AddFlattened(source.Extract(0));
                 else
                     Add(source.Extract(0));
         }
 
+        private void AddFlattened(SQLExpressionItem item)
+        {
+            SQLExpressionLogicalCollection nested = item as SQLExpressionLogicalCollection;
+            if (nested != null && IsSameLogicalKind(nested))
+            {
+                while (nested.Count > 0)
+                    AddFlattened(nested.Extract(0));
+            }
+            else
+                Add(item);
+        }
+
         public override bool IsLogical()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a nested collection joins its children with the same keyword as this one,
+        /// so that its children can be moved up without changing the meaning. The base class
+        /// writes no keyword and so never merges.
+        /// </summary>
+        protected virtual bool IsSameLogicalKind(SQLExpressionLogicalCollection nested)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Merges nested collections of the same kind into this one, at any depth, and returns how
+        /// many nested collections were dissolved. A child of the other kind is flattened
+        /// internally but stays a separate group. Children wrapped in SQLExpressionBrackets or
+        /// SQLExpressionNot are left untouched, so explicit parentheses and negated groups keep
+        /// their shape. An empty nested group of the same kind simply disappears. A dissolved
+        /// collection is left empty and its Extender settings are not carried over.
+        /// </summary>
+        public int Flatten()
+        {
+            int dissolved = 0;
+            int i = 0;
+            while (i < Count)
+            {
+                SQLExpressionLogicalCollection nested = this[i] as SQLExpressionLogicalCollection;
+                if (nested == null)
+                {
+                    i++;
+                    continue;
+                }
+                dissolved += nested.Flatten();
+                if (!IsSameLogicalKind(nested))
+                {
+                    i++;
+                    continue;
+                }
+                // nested is already flat, so none of its children can be of this kind again.
+                Extract(i);
+                int taken = nested.Count;
+                for (int j = 0; j < taken; j++)
+                    Insert(i + j, nested.Extract(0));
+                i += taken;
+                dissolved++;
+            }
+            return dissolved;
         }
 
         /// <summary>
@@ -79,6 +155,11 @@
         {
         }
 
+        protected override bool IsSameLogicalKind(SQLExpressionLogicalCollection nested)
+        {
+            return nested is SQLExpressionAnd;
+        }
+
         /// <summary>
         /// Writes children inline with single spaces around the keyword, so items a, b and c give
         /// "a And b And c". An empty list writes nothing.
@@ -145,6 +226,11 @@
         public SQLExpressionOr(BaseSQLContext sqlContext)
             : base(sqlContext)
         {
+        }
+
+        protected override bool IsSameLogicalKind(SQLExpressionLogicalCollection nested)
+        {
+            return nested is SQLExpressionOr;
         }
 
         /// <summary>
@@ -202,9 +288,9 @@
         private void BuildLogicalCollectionItem(SQLExpressionItem item, SQLBuilder builder, SQLBuilderSelectFormat selectFormat,
             SQLBuilderConditionFormat format, int level)
         {
-            // For a nested And inside this Or, ParenthesizeANDGroups decides the parentheses; for
-            // a plain criterion, ParenthesizeSingleCriterion decides. Bracket nodes are never
-            // wrapped again.
+            // For a nested collection inside this Or (an And, or an Or that Flatten has not
+            // merged), ParenthesizeANDGroups decides the parentheses; for a plain criterion,
+            // ParenthesizeSingleCriterion decides. Bracket nodes are never wrapped again.
             bool addParenthesis = ((builder.ParenthesizeANDGroups && (item is SQLExpressionLogicalCollection)) ||
                 (builder.ParenthesizeSingleCriterion && !(item is SQLExpressionLogicalCollection)))
                 && !(item is SQLExpressionBrackets);
